The class that lists account control flags per object class is harder to read than its small job deserves. Every flag set spells out its collection type twice, flags sit two to a row so their order is hard to follow, and the object class checks read back to front, starting from the literal. Please tidy this so that each set and each check reads plainly and a misplaced or missing flag is easy to spot in review. This is a readability change only: the same flags in the same order, the same return types, and the same handling of class names, including null.

The class holds two fixed flag lists, one for users and one for computers, a combined list for everything else, and a lookup by class name. None of that is wrong. The trouble is how it is written: each field declares ReadOnlyCollection<ADS_USER_FLAG_ENUM> and then repeats the whole type in a constructor call whose only argument is an array on the next line. The type says nothing new the second time, and it pushes the flags, which are the real content, one indent level deeper.

ForOther has the same habit in a smaller form. It builds the union of the two lists, turns it into a List, and wraps that by naming the full collection type again. The reader has to go from the inside out to see that the expression simply means "the union, read-only". The class name checks have a related awkwardness: "user".Equals(objectClass, ...) puts the constant first so that a null argument does not throw. That works, but the subject of the comparison ends up in second position and the null safety is an implied trick.

The framework already has direct ways to say all of this. Array.AsReadOnly takes an array and returns a ReadOnlyCollection of its element type, with the type inferred from the enum members. List<T>.AsReadOnly does the same at the end of the union chain, which then reads left to right. The static string.Equals with a StringComparison accepts null on either side, so the variable can come first. System, System.Linq and the collection type are all in use here already, so no new import is needed.

I also put one flag on each line. The rows currently hold two flags each, so the sequence zigzags across the page, and an addition in the middle forces later pairs to be rewrapped. Since both initialisers are being re-indented anyway, this is the moment to do it. The order matters beyond taste: one editor elsewhere in the program binds the result of For directly as a data source, and another piece of code loops over ForUser and ForComputer, so the sequence probably decides what users see. I therefore keep every flag in its present position.

I considered going further and decided against it. Turning ForOther into a stored field would be tempting, but the comment there states that a new collection is built on every read, and changing that is a behavioural decision, not a matter of wording. A dictionary with a case-insensitive comparer in place of the two checks would need its own treatment of null and of unknown classes, which is more machinery than two comparisons deserve. Newer language syntax could shorten things too, but I don't know which compiler version the project is held to, so I stay with plain library calls.

Two inputs show that the lookup holds. For "Computer", the present code compares it with "user", gets false, then matches "computer" because case is ignored, and returns forComputer with its six flags. The new checks make the same two ordinal, case-insensitive comparisons with the operands swapped and return the same field. For null, both present calls return false because an instance Equals with a null argument is simply unequal. The static string.Equals also returns false when exactly one side is null, so the method still falls through to ForOther.

ForOther itself still gives fourteen flags: the ten user flags in order, then the four computer flags that are not already there. AsReadOnly wraps the freshly made list, just as the explicit constructor call does, so each read still gives a separate collection, and the existing comment about duplicates and new collections stays accurate as it stands. The property and method signatures don't move, so callers compile as before.

If a test accompanies this, it should pin exact sequences rather than just counts, because a slip while re-laying the lists would most likely be a swapped or dropped flag. I would assert the full ordered contents of ForUser and ForComputer, the fourteen-item order of ForOther, and the result of For with "USER", "Computer", "group" and null. Comparing the two fixed lists element by element before and after is the check that matters most in review.

@@ -13,23 +13,29 @@
 {
 	public static class AccountControlPropertySets
 	{
-		private static readonly ReadOnlyCollection<ADS_USER_FLAG_ENUM> forUser = new ReadOnlyCollection<ADS_USER_FLAG_ENUM>(
-			new[]
-			{
-				ADS_USER_FLAG_ENUM.ADAXES_UF_MUST_CHANGE_PASSWD_AT_LOGON, ADS_USER_FLAG_ENUM.ADS_UF_PASSWD_CANT_CHANGE,
-				ADS_USER_FLAG_ENUM.ADS_UF_DONT_EXPIRE_PASSWD, ADS_USER_FLAG_ENUM.ADS_UF_ENCRYPTED_TEXT_PASSWORD_ALLOWED,
-				ADS_USER_FLAG_ENUM.ADS_UF_ACCOUNTDISABLE, ADS_USER_FLAG_ENUM.ADS_UF_SMARTCARD_REQUIRED,
-				ADS_USER_FLAG_ENUM.ADS_UF_TRUSTED_FOR_DELEGATION, ADS_USER_FLAG_ENUM.ADS_UF_NOT_DELEGATED,
-				ADS_USER_FLAG_ENUM.ADS_UF_USE_DES_KEY_ONLY, ADS_USER_FLAG_ENUM.ADS_UF_DONT_REQUIRE_PREAUTH
-			});
+		private static readonly ReadOnlyCollection<ADS_USER_FLAG_ENUM> forUser = Array.AsReadOnly(new[]
+		{
+			ADS_USER_FLAG_ENUM.ADAXES_UF_MUST_CHANGE_PASSWD_AT_LOGON,
+			ADS_USER_FLAG_ENUM.ADS_UF_PASSWD_CANT_CHANGE,
+			ADS_USER_FLAG_ENUM.ADS_UF_DONT_EXPIRE_PASSWD,
+			ADS_USER_FLAG_ENUM.ADS_UF_ENCRYPTED_TEXT_PASSWORD_ALLOWED,
+			ADS_USER_FLAG_ENUM.ADS_UF_ACCOUNTDISABLE,
+			ADS_USER_FLAG_ENUM.ADS_UF_SMARTCARD_REQUIRED,
+			ADS_USER_FLAG_ENUM.ADS_UF_TRUSTED_FOR_DELEGATION,
+			ADS_USER_FLAG_ENUM.ADS_UF_NOT_DELEGATED,
+			ADS_USER_FLAG_ENUM.ADS_UF_USE_DES_KEY_ONLY,
+			ADS_USER_FLAG_ENUM.ADS_UF_DONT_REQUIRE_PREAUTH
+		});
 
-		private static readonly ReadOnlyCollection<ADS_USER_FLAG_ENUM> forComputer = new ReadOnlyCollection<ADS_USER_FLAG_ENUM>(
-			new[]
-			{
-				ADS_USER_FLAG_ENUM.ADS_UF_ACCOUNTDISABLE, ADS_USER_FLAG_ENUM.ADS_UF_WORKSTATION_TRUST_ACCOUNT,
-				ADS_USER_FLAG_ENUM.ADS_UF_SERVER_TRUST_ACCOUNT, ADS_USER_FLAG_ENUM.ADS_UF_MNS_LOGON_ACCOUNT, 
-				ADS_USER_FLAG_ENUM.ADS_UF_TRUSTED_FOR_DELEGATION, ADS_USER_FLAG_ENUM.ADS_UF_PARTIAL_SECRETS_ACCOUNT
-			});
+		private static readonly ReadOnlyCollection<ADS_USER_FLAG_ENUM> forComputer = Array.AsReadOnly(new[]
+		{
+			ADS_USER_FLAG_ENUM.ADS_UF_ACCOUNTDISABLE,
+			ADS_USER_FLAG_ENUM.ADS_UF_WORKSTATION_TRUST_ACCOUNT,
+			ADS_USER_FLAG_ENUM.ADS_UF_SERVER_TRUST_ACCOUNT,
+			ADS_USER_FLAG_ENUM.ADS_UF_MNS_LOGON_ACCOUNT,
+			ADS_USER_FLAG_ENUM.ADS_UF_TRUSTED_FOR_DELEGATION,
+			ADS_USER_FLAG_ENUM.ADS_UF_PARTIAL_SECRETS_ACCOUNT
+		});
 
 		public static ReadOnlyCollection<ADS_USER_FLAG_ENUM> ForUser
 		{
@@ -49,8 +55,7 @@
 				// then the 4 computer flags not already present, because ACCOUNTDISABLE and
 				// TRUSTED_FOR_DELEGATION are shared, giving 14 in all. A new collection is built
 				// on every read.
-				return new ReadOnlyCollection<ADS_USER_FLAG_ENUM>(
-					forUser.Union(forComputer).ToList());
+				return forUser.Union(forComputer).ToList().AsReadOnly();
 			}
 		}
 
@@ -58,10 +63,10 @@
 		{
 			// A null or unrecognised class, such as group, fails both comparisons and gets
 			// ForOther.
-			if ("user".Equals(objectClass, StringComparison.OrdinalIgnoreCase))
+			if (string.Equals(objectClass, "user", StringComparison.OrdinalIgnoreCase))
 				return forUser;
 
-			if ("computer".Equals(objectClass, StringComparison.OrdinalIgnoreCase))
+			if (string.Equals(objectClass, "computer", StringComparison.OrdinalIgnoreCase))
 				return forComputer;
 
 			return ForOther;
